In the knowledge management dialog, selecting a tree node and ticking the "same as department" box each walk the loaded records by hand to find the one for a node, three times in all, tracking the outcome with separate flags. The display rules are buried under that repeated scanning, and a change to how records are matched has to be repeated in each place. The matching rule for these two handlers should live in one place, leaving them to state only what they show. Behaviour must stay exactly the same, and saving is out of scope.

Three stretches of code in the two handlers do the same job. Each walks `list` with a `foreach`, compares `faqman.Jid` with a node's `Tag` as a string, does something with the first match and breaks. Two of them look for the selected node's parent, one for the selected node itself. Because the work sits inside the loop, each also needs a boolean to tell the code after it whether anything was found: `isExist` in two places and `bn` in the third.

The cost is in reading rather than in results. In `treeAgent_AfterSelect` the department comparison is a nested `if`/`else` inside a match test inside a loop, and it only amounts to ticking the box when both addresses agree. The follow-up case for a missing department record then depends on `bn`, which is set several levels deeper. The rule is simple, but I have to simulate the loop to see it.

I want one private lookup that takes the list and a key and returns the first matching record, or null if there is none. Null then carries what `bn` and the check box handler's `isExist` carry today. The `isExist` in the selection handler has to survive, because it is not declared in the stretch I replace and probably feeds a later step that clears the form, so I still set it to true when a record is found.

For the body of the lookup I use `List<T>.Find` with an anonymous delegate. It returns the first element that satisfies the condition and null for a reference type when nothing does, which is precisely what loop and `break` give now. If a file ever holds two records with the same key, the earlier one still wins. A dictionary keyed by `Jid` would be the other obvious route, but building one means deciding what to do with duplicates, and for a single lookup or two per click it buys nothing.

I also considered a helper that finds the record and fills both text boxes in one go. It would suit the check box handler and the first lookup, but not the department comparison, which must read the department's values without putting them on screen before comparing. A plain lookup serves all three. The save handler probably does a similar walk of its own, but it updates or appends records instead of showing them, so I leave it alone and keep this to the display side.

The guard on `list` has to stay where it is. Both handlers test for null and for a positive `Count` before looking anything up, so the helper never receives null and needs no check of its own. Keeping the calls inside that guard matters for a second reason: `treeAgent.SelectedNode.Parent.Tag` is read only when there are records to search, and moving it out would dereference `Parent` in situations where today it is never touched. The comment about the selected node having a parent therefore remains next to that expression.

Take records where department "Sales" holds "m1" and "u1", and agent "agent7" holds the same pair. Selecting the agent today fills the boxes with "m1" and "u1", then the second loop finds "Sales", sees both values equal and sets `Checked` to true. With the lookup, `record` is the agent's entry, `department` is the "Sales" entry, and the combined comparison yields true. If the agent's second address is "u2" instead, the present `else` branch sets false, and the new expression evaluates to false as well.

Now remove the "Sales" record. For the agent with "m1" and "u1", `bn` stays false today and the boxes are not empty, so neither assignment to `Checked` in this part happens. With the lookup, `department` is null, the first `if` is skipped and the second fails on the non-empty text, so again this part leaves the box alone. That is why I do not fold everything into one assignment: a single expression would force a value in this third case, where the present code deliberately or not assigns none.

The check box handler is simpler, since it assigns both text boxes whichever way the search goes. With "Sales" present it copies "m1" and "u1"; with "Sales" missing from a non-empty list it writes two empty strings. Two conditional expressions on the found record say the same thing, in the same order, management address first. When the list is null or empty the guard still skips everything and the boxes keep their text.

A test should pin down the outcomes of the department comparison: equal values tick, different values untick, a missing department with blank boxes ticks, and a missing department with filled boxes assigns nothing here. It should also cover a duplicate key, where the first record supplies the values, and the check box with and without a department record. The lookup is private and static, so nothing outside the form changes; the main form obtains the dialog through `GetFrm`, which this does not affect.

@@ -299,6 +299,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first record keyed by jid, or null when the list holds none.
+        /// </summary>
+        private static FaqMan FindRecord(List<FaqMan> list, string jid)
+        {
+            return list.Find(delegate(FaqMan faqman) { return faqman.Jid == jid; });
+        }
+
         private void treeAgent_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The check box only makes sense for an agent, which has a parent department to copy
@@ -321,41 +329,26 @@
             List<FaqMan> list = this.DeserializeXML<FaqMan>(menegementUrl);
             if (list != null && list.Count > 0)
             {
-                foreach (FaqMan faqman in list)
-                {
-                    if (faqman.Jid == treeAgent.SelectedNode.Tag.ToString())
-                    {
-                        isExist = true;
-                        txtManagementURL.Text = faqman.ManagementURL;
-                        txtURL.Text = faqman.Url;
-                        break;
-                    }
+                FaqMan record = FindRecord(list, treeAgent.SelectedNode.Tag.ToString());
+                if (record != null)
+                {
+                    isExist = true;
+                    txtManagementURL.Text = record.ManagementURL;
+                    txtURL.Text = record.Url;
                 }
                 // For an agent, the box is ticked when its loaded values equal the department's
                 // record. Setting Checked also fires ckbSet_CheckedChanged, which copies the same
                 // department values back into the boxes.
                 if (e.Node.Level == 1)
                 {
-                    bool bn = false;
-                    foreach (FaqMan faqman in list)
+                    FaqMan department = FindRecord(list, treeAgent.SelectedNode.Parent.Tag.ToString());
+                    if (department != null)
                     {
-                        if (faqman.Jid == treeAgent.SelectedNode.Parent.Tag.ToString())
-                        {
-                            bn = true;
-                            if (faqman.ManagementURL == txtManagementURL.Text && faqman.Url == txtURL.Text)
-                            {
-                                this.ckbSet.Checked = true;
-                            }
-                            else
-                            {
-                                this.ckbSet.Checked = false;
-                            }
-                            break;
-                        }
+                        this.ckbSet.Checked = department.ManagementURL == txtManagementURL.Text && department.Url == txtURL.Text;
                     }
                     // With no department record and an agent showing empty values, the two are
                     // treated as matching.
-                    if (!bn && string.IsNullOrEmpty(txtManagementURL.Text) && string.IsNullOrEmpty(txtURL.Text))
+                    if (department == null && string.IsNullOrEmpty(txtManagementURL.Text) && string.IsNullOrEmpty(txtURL.Text))
                     {
                         this.ckbSet.Checked = true;
                     }
@@ -386,24 +379,11 @@
                 List<FaqMan> list = this.DeserializeXML<FaqMan>(menegementUrl);
                 if (list != null && list.Count > 0)
                 {
-                    bool isExist = false;
-                    foreach (FaqMan faqman in list)
-                    {
-                        // Assumes the selected node is an agent with a parent. The box is visible
-                        // only for level 1 nodes.
-                        if (faqman.Jid == treeAgent.SelectedNode.Parent.Tag.ToString())
-                        {
-                            isExist = true;
-                            txtManagementURL.Text = faqman.ManagementURL;
-                            txtURL.Text = faqman.Url;
-                            break;
-                        }
-                    }
-                    if (!isExist)
-                    {
-                        this.txtManagementURL.Text = "";
-                        this.txtURL.Text = "";
-                    }
+                    // Assumes the selected node is an agent with a parent. The box is visible
+                    // only for level 1 nodes.
+                    FaqMan department = FindRecord(list, treeAgent.SelectedNode.Parent.Tag.ToString());
+                    this.txtManagementURL.Text = department == null ? "" : department.ManagementURL;
+                    this.txtURL.Text = department == null ? "" : department.Url;
                 }
             }
         }
